Some analytics names depend on the language of the player's system. Every name part that this class lowers, whether a setting, hero, power, difficulty, material or crafted item, is lowered by the rules of the current culture. On a Turkish system a capital I becomes a dotless i, so the same choice or item is reported under a different name than everywhere else, and its counts are split. A given value should produce the same lower case name on every machine. Names already sent from systems such as English must stay exactly as they are, and a null id must still throw.

The names sent here are built from enum values, a bool and a few string ids, and each of those parts is lowered with ToString().ToLower() or plain ToLower(). Without an argument, ToLower uses the current culture, which normally follows the player's system. That suits text shown to a player, but these strings are keys. A key has to come out identical on every machine, or events that mean the same thing stop adding up.

The known trouble is Turkish, and Azerbaijani in the same way: there a capital I lowers to the dotless ı and not to i. Take SaveSettings with the language Italian. Under an English culture the present line sends settings:language:italian. Under a Turkish one it sends settings:language:ıtalian, a second name for the same choice. The analytics service may even refuse a character outside plain ASCII, in which case the event is probably lost rather than miscounted. I have not checked that, and the fix does not depend on it.

The same weakness sits in the hero events, the two power events and CraftCompleted. With a power id IceWall, PowerUsed ends its name in :icewall for most players and in :ıcewall for a Turkish one. After the change both get :icewall. An id such as Fireball is unaffected either way, because its i is already small, so the fault only shows for values with a capital I and is easy to miss in ordinary play.

DifficultyName and MaterialName matter most, since their results are shared. The difficulty name goes into the progression events and the quest length, and the material name is the currency that both sources and sinks of a material use. If either one varies by culture, a whole series of events moves to another name. Within one Turkish session the sources and sinks still agree with each other, which hides the problem from anyone looking at a single player.

The rule I want is one lowering for all name parts, done by the invariant culture. I could swap ToLower for ToLowerInvariant at each call, and that would work, but the rule would then live in ten expressions, with nothing to tell the next person why the longer call is there. I prefer one private helper, NamePart, that turns a value into its lowered text, with the reason written beside it. The calls also read more easily without the repeated ToString chain.

NamePart takes an object so that enums, the bool and strings all go through the same path. It costs a small boxing for the value types, which is nothing next to building and sending an event. For a string, ToString returns the string itself. For an enum value it gives the member name, or the number as text when there is no member, just as today. The isFullscreen flag never contained a capital I, so its result does not change. I route it through the helper only so that no culture-dependent lowering remains among these parts.

Null behaviour needs care. Today a null language, powerId or itemId throws a NullReferenceException from ToLower while the name is still being built. NamePart calls ToString on the value with no guard, so a null still throws the same exception at the same point, before that event is sent. In SaveSettings that also means the resolution event has already gone out by then, as the comment there says. I do not want to turn a missing id into an empty name part as a side effect of this fix.

I leave alone the ids that are passed on as given, such as graphicPreset. Lowering them would rename events for every player, whereas this change only moves names for players whose culture lowers letters differently. For those players the names do change: new events join the common name, and whatever was recorded under the dotless spelling stays there. That is the intended difference, and anyone comparing old and new figures for those regions should know about it.

One related spot lies outside this class. The code that reports an engaged boss lowers the monster id itself with ToLower before handing it over, so that name can probably still vary with the culture. Nothing here can reliably repair a string that has already been lowered wrongly, so that call needs its own change.

A test should set the current culture to tr-TR, and observe the names that reach the analytics calls for the language Italian and a power id with a capital I, expecting settings:language:italian and an ending with a plain i. The same inputs under en-US should give identical strings. It should also pin that a null powerId and a null itemId still throw. The comments that speak of ToString and ToLower, at the top and beside the hero and fullscreen lines, have to be brought in step, since they would otherwise describe a chain that is gone.

@@ -2,8 +2,9 @@
  * Static calls that hold no state, so each can be made from anywhere and in any order. Design
  * events may carry a number as their value. Progression events put the difficulty first and the
  * quest id second. Resource events give a flow (Source or Sink), a currency, an amount, and an
- * item type and item id naming where the resource came from or went. Enum values are lowered
- * through ToString().ToLower(), while some ids taken as strings are passed on as given.
+ * item type and item id naming where the resource came from or went. Enum values and some ids are
+ * lowered through NamePart, which follows the invariant culture, so the language of the player's
+ * system never changes a name. Other ids taken as strings are passed on as given.
  */
 using Core.Enum;
 using GameAnalyticsSDK;
@@ -107,9 +108,10 @@
         GameAnalytics.NewDesignEvent("settings:resolution:" + resolutionWidth + "x" + resolutionHeight);
         // A null language throws here, after the resolution event is sent and before the other
         // three.
-        GameAnalytics.NewDesignEvent("settings:language:" + language.ToLower());
-        // bool.ToString() gives True or False, hence the ToLower: settings:fullscreen:true.
-        GameAnalytics.NewDesignEvent("settings:fullscreen:" + isFullscreen.ToString().ToLower());
+        GameAnalytics.NewDesignEvent("settings:language:" + NamePart(language));
+        // A bool's text is True or False, hence the lowering by NamePart:
+        // settings:fullscreen:true.
+        GameAnalytics.NewDesignEvent("settings:fullscreen:" + NamePart(isFullscreen));
         // graphicPreset is passed as given, not lowered, so its case reaches the event name.
         GameAnalytics.NewDesignEvent("settings:graphic_preset:" + graphicPreset);
     }
@@ -150,19 +152,19 @@
 
     public static void HeroCustomize(EHero hero)
     {
-        // ToString gives the EHero member's name, lowered here; a value with no member gives its
-        // number as text.
-        GameAnalytics.NewDesignEvent("hero:customize:" + hero.ToString().ToLower());
+        // NamePart gives the EHero member's name, lowered; a value with no member gives its number
+        // as text.
+        GameAnalytics.NewDesignEvent("hero:customize:" + NamePart(hero));
     }
 
     public static void HeroArmory(EHero hero)
     {
-        GameAnalytics.NewDesignEvent("hero:armory:" + hero.ToString().ToLower());
+        GameAnalytics.NewDesignEvent("hero:armory:" + NamePart(hero));
     }
 
     public static void SelectedHeroesForQuest(EHero hero)
     {
-        GameAnalytics.NewDesignEvent("hero:selected_for_quest:" + hero.ToString().ToLower());
+        GameAnalytics.NewDesignEvent("hero:selected_for_quest:" + NamePart(hero));
     }
 
     public static void LevelUp(int level)
@@ -268,14 +270,14 @@
 
     public static void PowerUsed(EPowerType powerType, string powerId)
     {
-        // Both parts are lowered, so a power id Fireball ends the name in :fireball; a null
-        // powerId throws.
-        GameAnalytics.NewDesignEvent("power:used:" + powerType.ToString().ToLower() + ":" + powerId.ToLower());
+        // Both parts are lowered alike in every culture, so a power id IceWall ends the name in
+        // :icewall on a Turkish system too; a null powerId throws.
+        GameAnalytics.NewDesignEvent("power:used:" + NamePart(powerType) + ":" + NamePart(powerId));
     }
 
     public static void PowerEquipped(EPowerType powerType, string powerId)
     {
-        GameAnalytics.NewDesignEvent("power:equipped:" + powerType.ToString().ToLower() + ":" + powerId.ToLower());
+        GameAnalytics.NewDesignEvent("power:equipped:" + NamePart(powerType) + ":" + NamePart(powerId));
     }
 
     public static void UseItem(ItemData item, int quantity)
@@ -361,7 +363,8 @@
 
     public static void CraftCompleted(string itemId)
     {
-        GameAnalytics.NewDesignEvent("crafting:completed:" + itemId.ToLower());
+        // Lowered like the power ids, so a null itemId throws here too.
+        GameAnalytics.NewDesignEvent("crafting:completed:" + NamePart(itemId));
     }
 
     /// <summary>
@@ -379,13 +382,26 @@
     {
         // Shared by the progression events and QuestLength, so a difficulty reads the same in
         // both.
-        return difficulty.ToString().ToLower();
+        return NamePart(difficulty);
     }
 
     private static string MaterialName(ERarity rarity, ECraftingItemType craftingItemType)
     {
         // The type name, then '_', then the rarity name, both lowered; each material event builds
         // its currency here, so one pair always gives one name.
-        return craftingItemType.ToString().ToLower() + "_" + rarity.ToString().ToLower();
+        return NamePart(craftingItemType) + "_" + NamePart(rarity);
+    }
+
+    /// <summary>
+    /// The lower case text of an enum value, a bool or an id, for use in an event, progression or
+    /// currency name.
+    /// </summary>
+    private static string NamePart(object value)
+    {
+        // These names are keys, so they must not follow the player's culture: Turkish, for one,
+        // lowers a capital I to a dotless i, which would count one thing under two names. The
+        // invariant culture gives the same text on every system.
+        // There is no guard for null: a missing id throws before its event is sent.
+        return value.ToString().ToLowerInvariant();
     }
 }
